Investigating a planet from the planet panel costs nothing today. Each click on the Investigate button raises the target planet's investigation level by one, so anyone reaches full detail (hp, resources, army ratio and the domination breakdown) in two free clicks. Investigation should be paid for out of the player's own metal, gas and nuclear, with a separate price for each of the two levels. The button should show the price of the next level and appear dimmed when the player cannot pay. A click the player cannot pay for should leave the level and resources unchanged and explain why in the notice text.

Right now `OnClickPlanetPanelCoexistButton` looks up `planetInvestigationLevelPair[targetPlanet]`. Below 2 it increments the entry, and from 2 on it calls `targetPlanet.CoexistFromPlayer(this)`. Then it always calls `RefreshData`. Nothing is checked and nothing is spent, so the two-step investigation gates no decision at all. The controller already carries `metalCount`, `gasCount` and `nuclearCount`, shows them every frame in `Update`, and sends them to other clients through `OnPhotonSerializeView`. A cost can therefore live here without any new plumbing.

I want the price to be data, not literals buried in the handler. I'll add three public int arrays: `investigationMetalCost`, `investigationGasCost` and `investigationNuclearCost`. Each is indexed by the current level, so index 0 is the step from 0 to 1 and index 1 is the step from 1 to 2. Being public, they show up in the inspector and can be tuned per prefab. I'll start them at 20/60 metal, 0/20 gas and 0/5 nuclear. That makes the first look cheap and the full breakdown a real expense. A shorter array or a missing one must not throw, so a small lookup helper returns 0 for any level outside the table. A level with no listed price is simply free.

On the click side, the handler still reads the level exactly where it did before. For a planet with no entry it still throws `KeyNotFoundException`, as the field's documentation says. I am not changing that contract here. Below level 2 it now checks affordability first. If the player can pay, it subtracts all three amounts and then increments the level. If not, it writes a message to `noticeText` and leaves both the level and the counts alone. From level 2 on nothing is charged and the coexist call happens as before. `RefreshData` still runs in every case, so the panel always reflects the outcome.

I considered charging inside `RefreshData` when the level changes, or letting `CoexistFromPlayer` cost something too. Both are wrong here. `RefreshData` is called by many things and must stay free of side effects on resources. Coexistence belongs to the planet's own logic, not this panel.

For the notice I write to this controller's own `noticeText`, not through `RpcUpdateNoticeText`. That RPC always routes to `playerPair[PhotonNetwork.LocalPlayer]`, which would be the wrong target whenever an AI controller ends up on this path. The AI interface is transparent and ignores raycasts, so such a notice is simply invisible, which is fine.

The button label is the second half. `RefreshData` currently sets the text to "Investigate" unconditionally and only overrides it in the level-2 branch for the player's own planet. I'll keep that line. At the point where the level is read for the `>= 1` check, I'll store it in a local, `investigationLevel`. If it is below 2, the label becomes "Investigate" plus a price suffix. The suffix lists only the non-zero parts, so level 0 with the starting table reads "Investigate (Metal 20)" and level 1 reads "Investigate (Metal 60, Gas 20, Nuclear 5)". A level whose price is all zeros gets no suffix and keeps the plain label.

The same local replaces the second dictionary lookup in the `>= 2` check. That check now agrees with the value the label was built from, and the lookup happens once per refresh instead of twice.

Button colour needs attention too. Today the Image colour is only written in the level-2 branch, green for the player's own planet and blue otherwise. When the player switches from a fully investigated planet to a fresh one, the fresh one inherits the old green or blue. Below level 2 I'll set it explicitly: `Color.white` when the next level is affordable, `Color.gray` when it is not. The level-2 branch still overrides it with green or blue as before, so nothing changes for fully investigated planets. This also makes the "cannot pay" state visible before the player clicks.

The local is read at the same spot as the old lookup, which is after the old bars are destroyed and the placeholder texts are set. So the missing-entry case throws at the same moment it did before, with the same partial UI state. I am deliberately not adding a default for missing entries. Whoever fills `planetInvestigationLevelPair` elsewhere in the program probably relies on that map being the single source of which planets are known.

Syncing needs no change. The deduction happens on the client where the button is clicked, which is the owner, because remote copies have `selfInterface` deactivated in `InitPlayer`. The owner's `OnPhotonSerializeView` then writes the reduced counts, and remote copies read them. `RpcPlayerChange` can still overwrite `metalCount` remotely, and that interacts the same way it does with any other change to the count.

Two concrete cases show the difference with the starting table. First, a player at level 0 on some planet with `metalCount` 10 clicks the button. Today the level becomes 1 and metal stays 10. With the change, the level stays 0 and metal stays 10. The notice reads "Not enough resources to investigate (Metal 20)" and, after the refresh, the button is grey and labelled "Investigate (Metal 20)". Second, a player at level 1 with metal 100, gas 30 and nuclear 5 clicks. Today the level becomes 2 for free. With the change, the level becomes 2 and the counts drop to metal 40, gas 10 and nuclear 0. The refresh then shows the domination breakdown, and the level-2 colour rule applies.

The affordability check compares each count with `>=` against its price, so paying exactly down to zero is allowed, as the nuclear count in the second case shows. Negative counts cannot arise from this path, because nothing is subtracted unless all three checks pass together. The three are checked as a unit so a player never pays metal for a level they then fail to get because of gas.

Some comments also need updating. The header sentence about button handlers should say that raising the investigation level spends this controller's own resources and that an unpaid click only writes a notice. The handler's own comment should say that each click below level 2 buys the next level when affordable, not that it simply raises it.

A test should pin down several things. An unaffordable click at level 0 leaves the level, all three counts and the label price unchanged, and writes the notice. An affordable click deducts exactly the table entry for the current level and increments by one. A click at level 2 spends nothing and still reaches `CoexistFromPlayer`. A shortened cost array, for example with only one entry, makes the step from 1 to 2 free instead of throwing. One existing test expects `metalCount` to be 20 in a camera scenario. It probably does not touch investigation, but it should be re-run to make sure the planet panel button is not clicked there.

@@ -4,7 +4,9 @@
  * panels through RefreshData whenever something asks for it. Start must run InitPlayer before
  * InitPanel, because InitPlayer sets up the map entry and decides which interface is visible. The
  * button handlers change panelType, targetPlanet or the investigation level, then call
- * RefreshData. Colour and resource counts reach the other clients through OnPhotonSerializeView,
+ * RefreshData. Raising the investigation level spends this controller's own metal, gas and
+ * nuclear, and a click it cannot pay for only writes a notice. Colour and resource counts reach
+ * the other clients through OnPhotonSerializeView,
  * and RPCs can replace selfPlayer or metalCount remotely.
  */
 using Photon.Pun;
@@ -69,6 +71,14 @@
 	/// throws KeyNotFoundException.
 	/// </summary>
 	public Dictionary<PlanetController, int>planetInvestigationLevelPair = new Dictionary<PlanetController, int>();
+	/// <summary>
+	/// Price of the next investigation level, indexed by the current level. Index 0 is the step
+	/// from level 0 to 1 and index 1 the step from level 1 to 2. A level outside a table costs
+	/// nothing of that resource.
+	/// </summary>
+	public int[] investigationMetalCost = new int[] { 20, 60 };
+	public int[] investigationGasCost = new int[] { 0, 20 };
+	public int[] investigationNuclearCost = new int[] { 0, 5 };
 
 	public int metalCount, gasCount, nuclearCount;
 	/// <summary>
@@ -272,7 +282,16 @@
 			powerRatioBar.Clear();
 
 			//调查后属性
-			if (planetInvestigationLevelPair[targetPlanet] >= 1)
+			int investigationLevel = planetInvestigationLevelPair[targetPlanet];
+			if (investigationLevel < 2)
+			{
+				// Below level 2 the button still buys investigation, so it carries the price of the
+				// next level and turns grey when that price cannot be paid. This also resets a green
+				// or blue colour left over from a fully investigated planet.
+				planetCoexistButton.GetComponentInChildren<TextMeshProUGUI>().text = "Investigate" + FormatInvestigationCost(investigationLevel);
+				planetCoexistButton.GetComponent<Image>().color = CanAffordInvestigation(investigationLevel) ? Color.white : Color.gray;
+			}
+			if (investigationLevel >= 1)
 			{
 				//基础内容
 				planetHpText.text = "Hp:" + targetPlanet.hp + "/" + targetPlanet.hpMax;
@@ -299,7 +318,7 @@
 				}
 
 				//调查到了等级2以上，解锁详细信息仪表盘
-				if (planetInvestigationLevelPair[targetPlanet] >= 2)
+				if (investigationLevel >= 2)
 				{
 					// The total is needed before the loop, because every share and bar width is
 					// relative to it.
@@ -416,11 +435,21 @@
 	{
 		if (targetPlanet != null)
 		{
-			// Below level 2 each click raises the investigation level by one. From level 2 on, the
-			// click asks the planet to coexist instead.
-			if (planetInvestigationLevelPair[targetPlanet] < 2)
-			{
-				planetInvestigationLevelPair[targetPlanet]++;
+			// Below level 2 each click buys the next investigation level when all three resources
+			// cover its price, and otherwise only writes a notice. From level 2 on, the click asks
+			// the planet to coexist instead, at no cost.
+			int investigationLevel = planetInvestigationLevelPair[targetPlanet];
+			if (investigationLevel < 2)
+			{
+				if (CanAffordInvestigation(investigationLevel))
+				{
+					SpendInvestigationCost(investigationLevel);
+					planetInvestigationLevelPair[targetPlanet]++;
+				}
+				else
+				{
+					noticeText.text = "Not enough resources to investigate" + FormatInvestigationCost(investigationLevel);
+				}
 			}
 			else
 			{
@@ -443,6 +472,56 @@
 	{
 		// Loads the scene on this client only, through SceneManager and not PhotonNetwork.
 		SceneManager.LoadScene("RoomScene");
+	}
+
+	private int GetInvestigationCost(int[] costTable, int currentLevel)
+	{
+		// A missing or shorter table makes that level free instead of throwing.
+		if (costTable == null || currentLevel < 0 || currentLevel >= costTable.Length)
+		{
+			return 0;
+		}
+		return costTable[currentLevel];
+	}
+
+	private bool CanAffordInvestigation(int currentLevel)
+	{
+		// All three resources are checked together, so nothing is spent on a level that cannot be
+		// bought in full.
+		return metalCount >= GetInvestigationCost(investigationMetalCost, currentLevel)
+			&& gasCount >= GetInvestigationCost(investigationGasCost, currentLevel)
+			&& nuclearCount >= GetInvestigationCost(investigationNuclearCost, currentLevel);
+	}
+
+	private void SpendInvestigationCost(int currentLevel)
+	{
+		// Runs on the owning client, so OnPhotonSerializeView sends the reduced counts on.
+		metalCount -= GetInvestigationCost(investigationMetalCost, currentLevel);
+		gasCount -= GetInvestigationCost(investigationGasCost, currentLevel);
+		nuclearCount -= GetInvestigationCost(investigationNuclearCost, currentLevel);
+	}
+
+	private string FormatInvestigationCost(int currentLevel)
+	{
+		// Lists only the resources that cost something. For example, level 0 with the default
+		// tables gives " (Metal 20)", and a free level gives an empty suffix.
+		List<string> costParts = new List<string>();
+		int metalCost = GetInvestigationCost(investigationMetalCost, currentLevel);
+		int gasCost = GetInvestigationCost(investigationGasCost, currentLevel);
+		int nuclearCost = GetInvestigationCost(investigationNuclearCost, currentLevel);
+		if (metalCost > 0)
+		{
+			costParts.Add("Metal " + metalCost);
+		}
+		if (gasCost > 0)
+		{
+			costParts.Add("Gas " + gasCost);
+		}
+		if (nuclearCost > 0)
+		{
+			costParts.Add("Nuclear " + nuclearCost);
+		}
+		return costParts.Count > 0 ? " (" + string.Join(", ", costParts) + ")" : "";
 	}
 
 	[PunRPC]
